The sort strip in the item editor is fixed once its buttons exist. Changing stringList afterwards has no effect, because building the list again does nothing while buttons are present, so a screen cannot offer different sorts for different kinds of item. Add a public SetStrings method that takes a new list of sort names and shows exactly those, in the order given. If the chosen sort is still on offer it should stay chosen; otherwise the first one should be picked. An empty list must be accepted without an error. The first build should behave as it does today.

BuildList only does its work while _spawnedStrings is empty. That guard is right for what it protects, since a second call would otherwise put a duplicate of every button under the grid. The side effect is that stringList is read once and never again. Anything that assigns or alters it later leaves the strip as it was, and no error tells the caller so.

Take stringList holding Name, Rarity and Level, with Rarity centered. If a caller now sets it to Level, Rarity and Element and calls BuildList, _spawnedStrings.Count is 3, the comparison with 1 fails, and the strip still shows the old three. Nothing in the present lines offers a way round that short of emptying _spawnedStrings by hand, which would leave the old buttons in the grid next to the new ones.

The simplest answer is to destroy every button and spawn the new set. I decide against it because of the chosen button. SetSelected receives the button itself, and UI_Window_ItemEditor probably holds on to what it is given, so destroying a button whose sort is still wanted would leave the window with a dead reference until the delayed centering runs. It would also replay the selection for a sort that has not changed. Keeping the buttons that are still wanted avoids both.

Relaxing the guard so that BuildList compares the two lists itself is another option. I leave the guard's condition alone, because _spawnedStrings is public and could be filled in a scene, and a BuildList that suddenly rebuilt in that case would change what existing setups get. A separate SetStrings makes the replacement something a caller asks for explicitly.

SetStrings moves the current buttons into a pool of spares, clears _spawnedStrings and calls BuildList. The guard then passes for the right reason: the list really is empty. For each string the loop first looks for a spare of that name and only spawns when there is none. On the first build the pool is empty, so every string falls through to the spawning code as it does now.

Matching is by GameObject name, since Setup gives each button the name of its string. A button that is matched leaves the pool, so a string that appears twice in the new list gets two buttons rather than one button entered twice.

Order needs care, because kept buttons already sit somewhere under the grid while fresh ones are parented at the end. If each kept button is moved to the last sibling position as it is taken, every button, old or new, lands behind the ones handled before it. The hierarchy then follows the list, which is the order the first build already relies on. This assumes the grid is not set to sort its children by some other rule, which is worth a look in the scene.

With the example above, Level and Rarity are taken from the pool, Element is spawned, and Name is the only spare left. It has to go at once in a way the grid respects: Destroy acts at the end of the frame, and the grid could still give the button a cell before then. So a leftover is deactivated, detached from its parent and then destroyed. If it is the button in _prevCentered, that field is cleared too, so that nothing treats a discarded button as the current choice.

The delayed SelectDefault always centers _spawnedStrings[0], which after a replacement would throw the user's choice away. It should center _prevCentered when that button survives, but only once a list has been replaced. On the first build the centering component might report some child before the 0.2 seconds are up, and today the first button wins regardless; a flag that only SetStrings raises preserves that. In the example Rarity is centered again. If the new list is just Element, Rarity is discarded, _prevCentered is null, and Element is centered and becomes the sort.

An empty list is now a reasonable thing to pass, and the present SelectDefault would index element 0 of an empty list and throw. It returns early instead. The same early return covers a strip whose stringList is empty from the start. With nothing to center, selectedName and the window's sort remain whatever they last were, and I think that is better than inventing a value for them.

Two replacements in quick succession would queue two delayed calls, the earlier of which could run before the grid has settled from the later one. Cancelling the pending SelectDefault before scheduling the next makes the delay count from the latest layout. SetStrings also copies its argument, so a caller may alter stringList in place and pass it straight back, and later changes to the caller's own list do not leak in. SetSelected and the Setup call keep their signatures, so UI_ItemEditor_SortButton needs no change.

A test should pin down the order of _spawnedStrings and of the grid's children after a replacement, that a surviving button is the same instance as before, and that dropped buttons leave the grid immediately. It should check that the centered sort survives when listed, that the first entry is chosen when it is not, and that an empty list passes quietly through the delay. One thing still has to be checked in play: recentering the same button should cause no second selection, which depends on the centering handler treating a repeat as no change.

@@ -4,6 +4,8 @@
  * SelectDefault centers the first button. Each onCenter callback moves the highlight from the
  * previously centered button to the new one. The new button's ToggleSelected then calls back into
  * SetSelected, which records the name and passes the button to itemEditor.
+ * SetStrings replaces the list at runtime. It reuses the buttons that are still wanted, and the
+ * delayed SelectDefault then centers the previously chosen button if it is one of them.
  */
 using System.Collections.Generic;
 using FENSANOR.NGUI;
@@ -12,6 +14,9 @@
 [ManagedBehaviourManager("AJPWWindowManager")]
 public class UI_ItemEditor_Sort : ManagedBehaviour
 {
+	/// <summary>
+	/// Sorts on offer, in order. Once the buttons are built, change them through SetStrings.
+	/// </summary>
 	public List<string> stringList;
 	public UI_ItemEditor_SortButton sortButtonPrefab;
 	public List<UI_ItemEditor_SortButton> _spawnedStrings;
@@ -32,6 +37,16 @@
 	/// </summary>
 	private UI_ItemEditor_SortButton _prevCentered;
 
+	/// <summary>
+	/// Buttons of the replaced list that BuildList may reuse; empty outside SetStrings.
+	/// </summary>
+	private List<UI_ItemEditor_SortButton> _spareButtons = new List<UI_ItemEditor_SortButton>();
+
+	/// <summary>
+	/// Set once SetStrings has replaced the list, so SelectDefault keeps the current choice.
+	/// </summary>
+	private bool _keepCentered;
+
 	// Use this for initialization
 	public override void MAwake()
 	{
@@ -48,10 +63,18 @@
 	public void BuildList()
 	{
 		// Spawning only while the list is empty stops a second call from adding duplicate buttons.
+		// SetStrings empties the list first to have it filled again.
 		if (_spawnedStrings.Count < 1)
 		{
 			for (int i = 0; i < stringList.Count; i++)
 			{
+				UI_ItemEditor_SortButton kept = TakeSpareButton(stringList[i]);
+				if (kept)
+				{
+					_spawnedStrings.Add(kept);
+					continue;
+				}
+
 				UI_ItemEditor_SortButton button = SharedUtils.Instance(sortButtonPrefab) as UI_ItemEditor_SortButton;
 				button.transform.parent = grid.gameObject.transform;
 				button.transform.localPosition = CoreSharedUtils.Zero;
@@ -67,8 +90,50 @@
 			scrollView.ResetPosition();
 			// Centering runs 0.2 seconds later, after the grid has been flagged to reposition;
 			// centering the first button fires OnButtonCentered and so selects the default sort.
+			// A call still pending from an earlier build is dropped, so the delay starts over.
+			CancelInvoke("SelectDefault");
 			Invoke("SelectDefault", .2f);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the sorts on offer. The chosen sort stays chosen if it is still listed; otherwise
+	/// the first one is selected.
+	/// </summary>
+	public void SetStrings(List<string> strings)
+	{
+		stringList = new List<string>(strings);
+		_keepCentered = true;
+		_spareButtons.AddRange(_spawnedStrings);
+		_spawnedStrings.Clear();
+		BuildList();
+
+		foreach (UI_ItemEditor_SortButton spare in _spareButtons)
+		{
+			if (spare == _prevCentered)
+			{
+				_prevCentered = null;
+			}
+			// Destroy only acts at the end of the frame, so the button is detached now to keep the
+			// grid from giving it a cell.
+			spare.gameObject.SetActive(false);
+			spare.transform.parent = null;
+			Destroy(spare.gameObject);
+		}
+		_spareButtons.Clear();
+	}
+
+	private UI_ItemEditor_SortButton TakeSpareButton(string sortName)
+	{
+		// Setup names each button's GameObject after its string.
+		UI_ItemEditor_SortButton button = _spareButtons.Find(b => b.name == sortName);
+		if (button)
+		{
+			_spareButtons.Remove(button);
+			// New buttons are parented last too, so the children end up in list order.
+			button.transform.SetAsLastSibling();
+		}
+		return button;
 	}
 
 	private void OnButtonCentered(GameObject centered)
@@ -101,6 +166,11 @@
 
 	private void SelectDefault()
 	{
-		centerOnChild.CenterOn(_spawnedStrings[0].transform);
+		if (_spawnedStrings.Count < 1)
+		{
+			return;
+		}
+		UI_ItemEditor_SortButton target = _keepCentered && _prevCentered ? _prevCentered : _spawnedStrings[0];
+		centerOnChild.CenterOn(target.transform);
 	}
 }
